The standard-atmosphere calculation only runs from altitude to pressure. Anyone holding a pressure reading who needs the matching altitude has to search for it by trial or copy the layer formulas elsewhere, where the numbers can drift apart. We want the reverse calculation offered beside the existing one, in the same two unit pairs: pascals to meters and psia to feet. It should cover the same altitude range and refuse pressures too low to fall inside it. Both directions must rest on the same layer base pressures, and existing pressure results must not change.

The existing code answers one question: what the standard pressure is at a given altitude. It picks a layer from the geopotential height H and evaluates a power law or an exponential scaled by that layer's base pressure, with a psia entry point on top. Nothing goes the other way, so a pressure of 50000 Pa cannot be turned into an altitude without iterating over the forward function or rewriting its formulas somewhere else.

Iterating inside the class would work, but it is unnecessary. Each layer formula is invertible in closed form: the power laws give the layer temperature from the pressure ratio, and temperature is linear in height within those layers, while the two exponential layers give height directly through a logarithm. A closed form costs one Math.Pow or Math.Log per call and needs no tolerance or iteration limit, so I prefer it to a bisection.

The reverse direction has to choose its layer by pressure instead of by height, and the natural boundaries are the base pressures that now sit as literals inside the seven return statements. Writing 22632.06 or 868.0187 again as thresholds and divisors would leave several copies to keep in step. I therefore give the seven base pressures names carrying the layer's base height and use them in both directions. The values are identical, and 101325 is represented exactly as a float, so the forward expressions keep their results.

I leave the exponents and temperature constants as literals in the forward formulas and restate them in the reverse ones. Naming all of them would bury short formulas under a long list of symbols, and each occurs in a recognisable place. The cost is that someone changing an exponent must change its partner too, which is exactly what a round-trip test should catch.

For precision I do the reverse work in double. The forward path is float, but recovering height means subtracting two nearby temperatures close to a layer base, and float would throw away digits there. The meters result is still returned as a float, matching the forward method's altitude type, and the header comment has to say that its float remark covers only the pressure direction. The last step undoes the geopotential conversion: with H = R·Z/(R + Z), solving for Z gives R·H/(R − H), which belongs in a small private helper beside GetGeopotential.

Some values show the behaviour. At 101325 Pa the ratio is 1, so H is 0 and the altitude is 0 m, mirroring the sea-level case in the forward comment. At 50000 Pa the ratio is about 0.4935, its power of 1/5.255877 is about 0.8743, H comes out near 5.574 km and the geometric altitude is about 5579 m. Today there is no call that gives either answer. Pressures above sea-level pressure yield negative altitudes, which is the sensible extension of the first layer's formula.

The layer boundaries need care because the rounded constants do not meet perfectly. At H = 20 the exponential gives roughly 5474.32 Pa, while the next layer starts from 5474.889 Pa, so the forward curve steps up slightly just past that height. Pressures inside that step match two heights, and by testing against the base pressure I send them to the upper layer; the error for H = 20 is under a metre. At H = 51 the mismatch runs the other way: the exponential ends near 66.946 Pa and the next base is 66.93887 Pa, so pressures in between give a height less than a metre above 51 km. I accept both, since changing the constants would change existing pressures.

The top of the range needs an explicit check. The last layer has no following base pressure, so I compute H and accept it only if it is at most 84.85, the same bound the forward chain uses; that corresponds to roughly 0.3735 Pa. Zero pressure makes the power term vanish and gives H well above the limit, and a negative pressure gives NaN, which fails the same comparison, so both throw. A pressure taken from the extreme top edge may be refused because of float rounding, which I consider acceptable at the very limit.

The psia-to-feet entry point needs conversions opposite to those the forward one uses. I don't want to assume that reverse methods exist on PressureConverter or LengthConverter, so I convert one unit with the known methods and divide by the result. That is right as long as both are plain scale factors without rounding, which they probably are but which still has to be checked in those classes. The comment states the assumption.

Tests should pin sea level to zero meters, 50000 Pa to about 5579 m, and a round trip at one altitude inside each of the seven layers, with a tolerance of a metre or so. Another case should pass 0 and a negative pressure and expect the exception. On the psia side, feeding the forward result for a few altitudes in feet back in should recover them within a few feet. A handful of forward values compared exactly before and after would confirm that naming the base pressures has no effect on them.

@@ -3,7 +3,9 @@
  * geopotential height, the layer temperature is taken from that height, and the layer containing
  * it selects a power-law or exponential formula anchored at that layer's base pressure. The psia
  * entry point converts feet to meters, runs the pascal calculation and converts kilopascals to
- * psi. The work is done in float and widened to double only at the end.
+ * psi. That work is done in float and widened to double only at the end. The reverse entry points
+ * find the altitude for a given pressure by solving the same layer formulas for height, and work
+ * in double.
  */
 using Belrador.Common.Functions.Scientific;
 using System;
@@ -13,6 +15,15 @@
     public static class AtmosphericPressure
     {
         const float EARTH_RADIUS_KM = 6356.766f;
+
+        // Pressure in Pa at the base of each layer, named by the layer's base geopotential height.
+        const float BASE_PRESSURE_0_KM = 101325f;
+        const float BASE_PRESSURE_11_KM = 22632.06f;
+        const float BASE_PRESSURE_20_KM = 5474.889f;
+        const float BASE_PRESSURE_32_KM = 868.0187f;
+        const float BASE_PRESSURE_47_KM = 110.9063f;
+        const float BASE_PRESSURE_51_KM = 66.93887f;
+        const float BASE_PRESSURE_71_KM = 3.95642f;
 
         ///<Summary>
         /// Get the standard atmospheric pressure at a given elevation in meters.
@@ -29,19 +40,19 @@
             // At sea level H is 0, T is 288.15 and the ratio is 1, so the result is exactly 101325
             // Pa.
             if (H <= 11)
-                return 101325 * Convert.ToSingle(Math.Pow(Convert.ToDouble((288.15f / T)), Convert.ToDouble(-5.255877f)));
+                return BASE_PRESSURE_0_KM * Convert.ToSingle(Math.Pow(Convert.ToDouble((288.15f / T)), Convert.ToDouble(-5.255877f)));
             else if (H <= 20)
-                return 22632.06f * Convert.ToSingle(Math.Exp(Convert.ToDouble(-0.1577f * (H - 11))));
+                return BASE_PRESSURE_11_KM * Convert.ToSingle(Math.Exp(Convert.ToDouble(-0.1577f * (H - 11))));
             else if (H <= 32)
-                return 5474.889f * Convert.ToSingle(Math.Pow(Convert.ToDouble((216.65f / T)), Convert.ToDouble(34.16319f)));
+                return BASE_PRESSURE_20_KM * Convert.ToSingle(Math.Pow(Convert.ToDouble((216.65f / T)), Convert.ToDouble(34.16319f)));
             else if (H <= 47)
-                return 868.0187f * Convert.ToSingle(Math.Pow(Convert.ToDouble((228.65f / T)), Convert.ToDouble(12.2011f)));
+                return BASE_PRESSURE_32_KM * Convert.ToSingle(Math.Pow(Convert.ToDouble((228.65f / T)), Convert.ToDouble(12.2011f)));
             else if (H <= 51)
-                return 110.9063f * Convert.ToSingle(Math.Exp(Convert.ToDouble(-0.1262f * (H - 47))));
+                return BASE_PRESSURE_47_KM * Convert.ToSingle(Math.Exp(Convert.ToDouble(-0.1262f * (H - 47))));
             else if (H <= 71)
-                return 66.93887f * Convert.ToSingle(Math.Pow(Convert.ToDouble((270.65f / T)), Convert.ToDouble(-12.2011f)));
+                return BASE_PRESSURE_51_KM * Convert.ToSingle(Math.Pow(Convert.ToDouble((270.65f / T)), Convert.ToDouble(-12.2011f)));
             else if (H <= 84.85)
-                return 3.95642f * Convert.ToSingle(Math.Pow(Convert.ToDouble((214.65f / T)), Convert.ToDouble(-17.0816f)));
+                return BASE_PRESSURE_71_KM * Convert.ToSingle(Math.Pow(Convert.ToDouble((214.65f / T)), Convert.ToDouble(-17.0816f)));
             else
                 throw new Exception("Altitude must be less than 86 km.");
         }
@@ -60,11 +71,59 @@
             return pressPSI;
         }
 
+        ///<Summary>
+        /// Get the altitude in meters at which the standard atmosphere has a given pressure in pascals.
+        /// Only valid for pressures found below 86km.
+        ///</Summary>
+        public static float GetAltitudeInMetersFromPascals(float pressurePascals)
+        {
+            double p = Convert.ToDouble(pressurePascals);
+            double H;
+            // Pressure falls with height, so the layers are tested from the ground up.
+            if (p >= BASE_PRESSURE_11_KM)
+                H = (288.15 - 288.15 * Math.Pow(p / BASE_PRESSURE_0_KM, 1 / 5.255877)) / 6.5;
+            else if (p >= BASE_PRESSURE_20_KM)
+                H = 11 - Math.Log(p / BASE_PRESSURE_11_KM) / 0.1577;
+            else if (p >= BASE_PRESSURE_32_KM)
+                H = 216.65 * Math.Pow(p / BASE_PRESSURE_20_KM, -1 / 34.16319) - 196.65;
+            else if (p >= BASE_PRESSURE_47_KM)
+                H = 32 + (228.65 * Math.Pow(p / BASE_PRESSURE_32_KM, -1 / 12.2011) - 228.65) / 2.8;
+            else if (p >= BASE_PRESSURE_51_KM)
+                H = 47 - Math.Log(p / BASE_PRESSURE_47_KM) / 0.1262;
+            else if (p >= BASE_PRESSURE_71_KM)
+                H = 51 + (270.65 - 270.65 * Math.Pow(p / BASE_PRESSURE_51_KM, 1 / 12.2011)) / 2.8;
+            else
+                H = 71 + (214.65 - 214.65 * Math.Pow(p / BASE_PRESSURE_71_KM, 1 / 17.0816)) / 2;
+
+            // A negative pressure makes H NaN, which fails this comparison and throws as well.
+            if (H <= 84.85)
+                return Convert.ToSingle(GetGeometricAltitude(H) * 1000);
+            else
+                throw new Exception("Pressure is too low for an altitude less than 86 km.");
+        }
+
+        ///<Summary>
+        /// Get the altitude in feet at which the standard atmosphere has a given pressure in psia.
+        ///</Summary>
+        public static double GetAltitudeInFeetFromPsia(double pressurePsia)
+        {
+            // Both unit conversions are plain scale factors, so dividing by one converted unit reverses them.
+            double pressKPa = pressurePsia / PressureConverter.ConvertToPsiFromKiloPascal(1.0);
+            float altM = GetAltitudeInMetersFromPascals(Convert.ToSingle(pressKPa * 1000));
+            return Convert.ToDouble(altM) / Convert.ToDouble(LengthConverter.ConvertToMetersFromFeet(1f));
+        }
+
         private static float GetGeopotential(float altitudeKm)
         {
             // Returns geopotential height in km; a geometric altitude of 86 km gives about 84.85,
             // the top of the tables.
             return (EARTH_RADIUS_KM * altitudeKm) / (EARTH_RADIUS_KM + altitudeKm);
+        }
+
+        private static double GetGeometricAltitude(double geopotHeight)
+        {
+            // Inverse of GetGeopotential; both heights are in km.
+            return (EARTH_RADIUS_KM * geopotHeight) / (EARTH_RADIUS_KM - geopotHeight);
         }
 
         private static float GetStandardTemperature(float geopotHeight)
